The database tests check only part of what the settings dialog tells the user. The repeated-update test looks at the second message alone. Nothing checks what the user sees when a save succeeds and a later save then fails. I want the tests to pin the full sequence of messages: exactly one per save, success or error, in the order the saves happened.

The first test calls UpdateDataBaseValues twice and then reads `driver.Messages[1]`, checking that it starts with "Database setting Updated.". Its comment says there is one message per call. Nothing enforces that. A first call that showed an error would go unnoticed, because index 1 would still hold the second call's message. A first call that showed two messages would leave the second one, the one being asserted, belonging to the wrong call. The second test uses `Assert.Single`, so its failure path is already pinned to exactly one message beginning with "Error :". No test covers a success followed by a failure, which is the case where a user would misread a stale success.

For the repeated update, I would rather check the whole list than add a count check beside the indexed read. `Assert.Collection` takes one inspector per expected element and fails on any other length. With it the test says directly that there are two messages and both report success, and the comment can state that instead of explaining why index 1 is the right one. Today a run with messages "Error : x" and "Database setting Updated." passes. Under the new check it fails on the first element. A run with only "Database setting Updated." throws an out-of-range exception today and fails as a length mismatch under the new check, which is a clearer report.

For the mixed case I add a third test that reuses the pieces the other two already set up. One `DialogDriver` spans two forms, so both messages are collected in order. The first form saves with the loaded configuration, and the rows are read back right after. Then the password is set to "wrong" and TCPIPToNotifyOMS to "127.0.0.9", exactly as in the failing test, and a fresh form saves again. I build a new form for the second save instead of reusing the first. The existing failure test changes the configuration before constructing its form, and the form probably copies some values into its controls when it is built. Changing the configuration under a live form might therefore not reach the save at all.

The new test expects exactly two messages: "Database setting Updated." first, then "Error :". It also expects the OMS rows after the failed save to equal those read after the successful one. So the second save neither reports success nor writes the 127.0.0.9 address that a stray insert would store. The rows are read while the driver is still alive, but `Rows` opens its own ODBC connection with fixed credentials, so it shows no dialog and adds nothing to Messages.

No production code changes and no existing assertion gets weaker. The indexed check becomes a full-list check, and the other asserts in the first test stay as they are. The row read-backs stay in place too, so the database side of each save is still verified.

@@ -67,9 +67,11 @@
                 Private.Get<CheckBox>(form, "chkEnableMYSQL").Checked = true;
                 form.UpdateDataBaseValues(config.ReceiverConfig.DatabaseConfiguration, mtConfig);
                 // A second call must replace rows, not add them: one OMS row and 21 parameters
-                // afterwards. With one message per call, Messages[1] belongs to this call.
+                // afterwards. Each call shows exactly one message, and both report success.
                 form.UpdateDataBaseValues(config.ReceiverConfig.DatabaseConfiguration, mtConfig);
-                Assert.StartsWith("Database setting Updated.", driver.Messages[1]);
+                Assert.Collection(driver.Messages,
+                    message => Assert.StartsWith("Database setting Updated.", message),
+                    message => Assert.StartsWith("Database setting Updated.", message));
             }
             Assert.Equal(new[] { @"127.0.0.1|C:\it's\queue\" }, Rows("SELECT OMSServerIP, TransactionResponseQPath FROM tbl_OMSConfiguration"));
             List<string> parameters = Rows("SELECT sParameterName, sParameterValue FROM tbl_ConfigurationParameters");
@@ -105,5 +107,35 @@
             }
             Assert.Equal(before, Rows("SELECT OMSId, OMSServerIP FROM tbl_OMSConfiguration"));
         }
+
+        [Fact]
+        public void UpdateDataBaseValues_FailingAfterASuccess_ShowsBothMessagesInOrder()
+        {
+            MarketTodayConfig.DBConfig mtConfig;
+            AppConfig config = LoadConfig(out mtConfig);
+            using (DialogDriver driver = new DialogDriver())
+            {
+                using (FrmConfig form = new FrmConfig(config, Constants.ConstantsObj, mtConfig))
+                {
+                    Private.Get<CheckBox>(form, "chkEnableMYSQL").Checked = true;
+                    form.UpdateDataBaseValues(config.ReceiverConfig.DatabaseConfiguration, mtConfig);
+                }
+                List<string> written = Rows("SELECT OMSId, OMSServerIP FROM tbl_OMSConfiguration");
+                // A new form for the failing save, as in the test above, so the changed settings
+                // are the ones the form starts with.
+                config.ReceiverConfig.DatabaseConfiguration.Password = "wrong";
+                config.DistributionConfig.TCPIPToNotifyOMS = "127.0.0.9";
+                using (FrmConfig form = new FrmConfig(config, Constants.ConstantsObj, mtConfig))
+                {
+                    Private.Get<CheckBox>(form, "chkEnableMYSQL").Checked = true;
+                    form.UpdateDataBaseValues(config.ReceiverConfig.DatabaseConfiguration, mtConfig);
+                }
+                // One message per save, in order: the failure must not be reported as a success.
+                Assert.Collection(driver.Messages,
+                    message => Assert.StartsWith("Database setting Updated.", message),
+                    message => Assert.StartsWith("Error :", message));
+                Assert.Equal(written, Rows("SELECT OMSId, OMSServerIP FROM tbl_OMSConfiguration"));
+            }
+        }
     }
 }
